Once the rewarded-video service accepts a request, it depends on the ad actor to end it. If the actor never reports success, cancel or failure, the service stays "in process" for good. That can happen when the video never opens, when it closes with no result, or when the show call throws. Every later request is then rejected as "already an ads played". The open and close notifications also miss listeners that subscribe after a request has started. Every accepted request should end with a clear error when the actor goes silent, and ads should keep working for the rest of the session.

Today `ShowRewardedVideo` sets `AdsInProcess` to true and stores the callbacks. It subscribes to the actor and waits 500 ms, then asks the actor to show the video. The only way back to a free state is `RemoveListeners`, and only the three outcome handlers reach it: `OnAdsSuccess`, `OnAdsCancel` and `OnAdsFailed`. Nothing else ever sets `AdsInProcess` back to false. So the whole service relies on the actor raising one of those three events for every video it is asked to show.

That assumption can break in several ways the code does not cover. The actor may never open the video, for example when the placement has nothing loaded and the SDK drops the call. The video may close without a reward or cancel ever being reported. Or `m_UsedActor.ShowRewardedVideo` may throw. The method is `async void` and the show call sits after the await, so the exception escapes to the synchronization context and `AdsInProcess` stays true.

Once stuck, the effect lasts for the session. Each later call takes the `AdsInProcess` branch, logs "There is already an ads played" and reports that text through `OnAdsError`. The UI also reads `AdsInProcess` to decide what to show, so a popup would treat the service as permanently busy.

A second weakness sits in the subscriptions themselves. `m_UsedActor.OnAdsOpened += OnAdsOpened` does not forward the service's event. It adds whatever delegate `AdsTP.OnAdsOpened` holds at that moment. A listener that subscribes to `AdsTP.OnAdsOpened` after the request has started is never called. When nobody is subscribed yet, the line adds null and does nothing. The same applies to `OnAdsClosed`. I need the open and close notifications anyway to know what phase the video is in. So I forward them through private handlers, `OnActorAdsOpened` and `OnActorAdsClosed`, that raise the service's events. This also fixes the snapshot problem: callers will now reach listeners added mid-request.

I want a watchdog that follows the video's phases, not one global timeout. A single limit on the whole request would have to be long enough for the longest ad the network serves, or it would kill videos the user is still watching. Once the video is open, its length is up to the user. So the watchdog starts just before the show call and stops when the actor reports the video opened. When the actor reports it closed, a short grace period starts, because some networks deliver the reward event just after the close. The request ends with an error only if no outcome arrives in that window. Both limits become public `TimeSpan` properties, 15 s to open and 5 s after close, and a value of zero or less disables that check.

I considered a single timer started in `ShowRewardedVideo` and cancelled in `RemoveListeners`. It is simpler, but it cannot tell "never opened" from "user watching a long ad", so it either fires too early or waits too long. I also considered ending the request on close and reporting a cancel. That would misreport rewards that arrive after the close, which is exactly the case the grace period exists for.

Each timed-out request must still end through the existing order: caller callback first, then `RemoveListeners`, then `OnAdIsPlayed(false)`. I pull that sequence out of `OnAdsFailed` into `EndWithError`, which the timeouts and the show-call catch reuse. The failure message text stays exactly as it is.

Stale work is the main edge case. A pending `Task.Delay` can finish after its request has ended and a new one has begun. To guard against that, every accepted request increments `m_RequestId`, and the watchdog and the post-delay code check that their id is still current and `AdsInProcess` still holds. The watchdog also keeps its own `CancellationTokenSource` and ignores itself if another check has replaced it. `RemoveListeners` stops any running check, so no timer outlives its request.

The same id check fixes a quieter problem in the 500 ms delay. The actor's outcome events are subscribed before the delay, so a failure raised during it already ends the request and clears the callbacks. Today the code then calls the actor's show anyway and plays a video nobody listens to. With the check, the show is skipped. That difference is visible to callers, and it is the intended one.

The open watchdog must start before the actor's show call, not after. If the actor reports the video opened synchronously inside `ShowRewardedVideo`, a watchdog started afterwards would arm against a video already on screen. In the catch around the show call, I log the exception and end the request with an error, but only if it is still current. The actor may have raised a failure before throwing.

Application pause needs care. On mobile a full-screen video often pauses the Unity app, and `Task.Delay` counts wall-clock time. The open check could then fire on resume even though the video was playing. While a request is in process, `OnApplicationPause(true)` stops the running check. On resume, the open check starts over if the video has not been reported opened. If the video was opened and closed, the grace check starts over instead. If it is open but not closed, nothing restarts, as in normal play. Two private flags, `m_VideoOpened` and `m_VideoClosed`, hold that phase. They are reset when a request is accepted and in `RemoveListeners`.

Take a request whose actor never answers. Today, `AdsInProcess` stays true, and a second call reports "There is already an ads played" through `OnAdsError`. After the change, 15 s after the show call the caller's `OnAdsError` receives "The rewarded video did not open in time". `OnAdIsPlayed(false)` fires, `AdsInProcess` is false, and a second call goes through. For a video that opens, closes, then gets its reward 2 s later, success is delivered as today. If the reward never comes, the error "The rewarded video was closed without any result" arrives 5 s after the close.

Outcomes raised after a timeout are dropped, like any second outcome today, because the listeners are removed. The `AdsCallbacks` doc and the file header get a sentence saying so, and the `RemoveListeners` and `OnApplicationPause` docs now mention the timeout checks. The file needs `System.Threading` for the cancellation source.

A test should cover six cases. First, an actor that raises nothing ends with exactly one error after the open limit and frees the service. Second, an opened video is not timed out while open. Third, an outcome inside the grace window wins over the grace error. Fourth, a failure during the 500 ms delay means the actor's show is never called. Fifth, a throwing show call yields one error and not a stuck state. Sixth, a listener added to `OnAdsOpened` after the request starts is called.

@@ -4,13 +4,17 @@
  * sub-process of the given report and follows the actor's availability changes. ShowRewardedVideo
  * checks its preconditions, stores the callbacks and subscribes to the actor. The first success,
  * cancel or failure the actor raises is forwarded, then the listeners and callbacks are cleared
- * and AdsInProcess drops back to false.
+ * and AdsInProcess drops back to false. An accepted request that the actor leaves without an
+ * outcome (the video does not open within OpenTimeout, closes and no outcome follows within
+ * CloseGraceTimeout, or the show call throws) is ended through the error callback instead, so the
+ * service never stays in process for good.
  */
 using Assets.LorriTra.Addons.Scripts.Services.Ads.ActorsTP;
 using Assets.LorriTra.Core.Scripts.Services;
 using Assets.LorriTra.Core.Scripts.Utils.Errors;
 using Assets.Scripts.Game.Data.GameConfigurations.AdsService.sub;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -32,6 +36,34 @@
         public event Action OnAdsOpened;
         public event Action OnAdsClosed;
         public event Action<bool> OnAdIsPlayed;
+
+        private const string OpenTimeoutMessage = "The rewarded video did not open in time";
+        private const string CloseTimeoutMessage = "The rewarded video was closed without any result";
+
+        /// <summary>
+        /// Longest time an accepted request waits for the actor to report the video opened before it
+        /// is ended with an error. Zero or less disables this check.
+        /// </summary>
+        public TimeSpan OpenTimeout { get; set; } = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Longest time to wait for a success, cancel or failure once the actor reports the video
+        /// closed. Zero or less disables this check.
+        /// </summary>
+        public TimeSpan CloseGraceTimeout { get; set; } = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Grows by one for every accepted request, so delayed work can tell whether its request is
+        /// still the one in process.
+        /// </summary>
+        private int m_RequestId;
+        /// <summary>
+        /// Phase of the video in process, as reported by the actor.
+        /// </summary>
+        private bool m_VideoOpened;
+        private bool m_VideoClosed;
+        /// <summary>
+        /// Cancels the running timeout check; null when none is running.
+        /// </summary>
+        private CancellationTokenSource m_WatchdogCancellation;
 
         private bool m_IsAvailable;
         /// <summary>
@@ -103,14 +135,39 @@
             // Set before the await, so a second request during the 500 ms delay is rejected as
             // already playing.
             AdsInProcess = true;
+            m_VideoOpened = false;
+            m_VideoClosed = false;
+            int requestId = ++m_RequestId;
             m_UsedActor.OnAdsCancel += OnAdsCancel;
             m_UsedActor.OnAdsFailed += OnAdsFailed;
             m_UsedActor.OnAdsSuccess += OnAdsSuccess;
-            m_UsedActor.OnAdsOpened += OnAdsOpened;
-            m_UsedActor.OnAdsClosed += OnAdsClosed;
+            // Forward through our own handlers rather than the current invocation lists, so that
+            // listeners added later are reached and the timeout checks follow the video.
+            m_UsedActor.OnAdsOpened += OnActorAdsOpened;
+            m_UsedActor.OnAdsClosed += OnActorAdsClosed;
             OnAdIsPlayed?.Invoke(true);
             await Task.Delay(500);
-            m_UsedActor.ShowRewardedVideo(adsHandler.PlacementKey);
+            // The actor may already have ended the request during the delay; do not show a video
+            // nobody listens to.
+            if (!IsCurrentRequest(requestId))
+            {
+                return;
+            }
+            // Started before the show call, because the actor may report the video opened from
+            // inside it.
+            StartWatchdog(OpenTimeout, OpenTimeoutMessage);
+            try
+            {
+                m_UsedActor.ShowRewardedVideo(adsHandler.PlacementKey);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("AdsTP> ShowRewardedVideo> " + exception);
+                if (IsCurrentRequest(requestId))
+                {
+                    EndWithError("An error occured while playing Rewarded Video: " + exception.Message);
+                }
+            }
         }
 
         private void OnAdsSuccess()
@@ -133,28 +190,107 @@
 
         private void OnAdsFailed(string error)
         {
-            m_Callbacks.OnAdsError?.Invoke(new AdsTPErrorInfos("An error occured while playing Rewarded Video: " + error));
+            EndWithError("An error occured while playing Rewarded Video: " + error);
+        }
+
+        /// <summary>
+        /// Ends the request in process through the caller's error callback, in the same order as the
+        /// actor's own outcomes.
+        /// </summary>
+        private void EndWithError(string message)
+        {
+            m_Callbacks.OnAdsError?.Invoke(new AdsTPErrorInfos(message));
             RemoveListeners();
             OnAdIsPlayed?.Invoke(false);
         }
 
-        /// <summary>
-        /// Undoes every subscription made in ShowRewardedVideo and ends the in-process state, which
-        /// allows the next request.
+        private void OnActorAdsOpened()
+        {
+            // The video is on screen: its length is up to the user, so no open timeout applies.
+            m_VideoOpened = true;
+            StopWatchdog();
+            OnAdsOpened?.Invoke();
+        }
+
+        private void OnActorAdsClosed()
+        {
+            m_VideoClosed = true;
+            OnAdsClosed?.Invoke();
+            // Some outcomes arrive just after the close; give them a short grace before giving up.
+            if (AdsInProcess)
+            {
+                StartWatchdog(CloseGraceTimeout, CloseTimeoutMessage);
+            }
+        }
+
+        private bool IsCurrentRequest(int requestId)
+        {
+            return AdsInProcess && requestId == m_RequestId;
+        }
+
+        /// <summary>
+        /// Ends the current request with an error if nothing stops the check within the timeout.
+        /// Replaces any check already running; a timeout of zero or less starts none.
+        /// </summary>
+        private async void StartWatchdog(TimeSpan timeout, string reason)
+        {
+            StopWatchdog();
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            int requestId = m_RequestId;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            m_WatchdogCancellation = cancellation;
+            try
+            {
+                await Task.Delay(timeout, cancellation.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            if (!IsCurrentRequest(requestId) || cancellation != m_WatchdogCancellation)
+            {
+                return;
+            }
+            Debug.LogError("AdsTP> " + reason);
+            EndWithError(reason);
+        }
+
+        private void StopWatchdog()
+        {
+            if (m_WatchdogCancellation == null)
+            {
+                return;
+            }
+            CancellationTokenSource cancellation = m_WatchdogCancellation;
+            m_WatchdogCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Undoes every subscription made in ShowRewardedVideo, stops any running timeout check and
+        /// ends the in-process state, which allows the next request.
         /// </summary>
         private void RemoveListeners()
         {
             m_UsedActor.OnAdsCancel -= OnAdsCancel;
             m_UsedActor.OnAdsFailed -= OnAdsFailed;
             m_UsedActor.OnAdsSuccess -= OnAdsSuccess;
-            m_UsedActor.OnAdsOpened -= OnAdsOpened;
-            m_UsedActor.OnAdsClosed -= OnAdsClosed;
+            m_UsedActor.OnAdsOpened -= OnActorAdsOpened;
+            m_UsedActor.OnAdsClosed -= OnActorAdsClosed;
+            StopWatchdog();
+            m_VideoOpened = false;
+            m_VideoClosed = false;
             m_Callbacks = null;
             AdsInProcess = false;
         }
 
         /// <summary>
-        /// Passes the pause state to the actor; with no actor it only logs an error.
+        /// Passes the pause state to the actor; with no actor it only logs an error. While a request
+        /// is in process, its timeout check is held during the pause and started over on resume.
         /// </summary>
         public void OnApplicationPause(bool isPaused)
         {
@@ -164,12 +300,31 @@
                 return;
             }
             m_UsedActor.OnApplicationPause(isPaused);
+            if (!AdsInProcess)
+            {
+                return;
+            }
+            // A full-screen video often pauses the application; no time counts against the request
+            // while paused.
+            if (isPaused)
+            {
+                StopWatchdog();
+            }
+            else if (!m_VideoOpened)
+            {
+                StartWatchdog(OpenTimeout, OpenTimeoutMessage);
+            }
+            else if (m_VideoClosed)
+            {
+                StartWatchdog(CloseGraceTimeout, CloseTimeoutMessage);
+            }
         }
     }
 
     /// <summary>
     /// Holds the three outcome handlers for one rewarded-video request; AdsTP invokes at most one
-    /// of them per accepted request.
+    /// of them per accepted request. A request the actor leaves silent before the video opens or
+    /// after it closes ends through OnAdsError once the matching timeout passes.
     /// </summary>
     public class AdsCallbacks
     {
